A value map treats every item the same way: if it has a description, it is also offered as a choice in the dropdown. There is no way to retire a value, because dropping its item also loses the name shown for records that still hold it. We want to be able to mark a single item as no longer selectable. Its name must still resolve, but the dropdown list must leave it out, unless the caller passes the current value and that value still uses the item. Maps with no marked items must behave exactly as today, and item data that is already serialized must stay readable.

A ValueMapItem carries a Value and a Name and nothing else. The attribute uses the same items for two jobs: GetItemName turns a stored value into its description, and GetStores builds the pairs for a dropdown. The first job is about everything that may already be stored, the second about what a user may pick now. The two sets start out equal but drift apart as soon as a value goes out of use, and the item has nowhere to record that.

Today GetStores walks ValueMapItems and adds a pair for each one without any condition. The only way to stop offering a value is therefore to leave its item out of the map. GetItemName then finds no match for it, and a record that holds the value shows an empty description. Whoever builds the map has to choose between an obsolete choice in the list and a blank in old records.

I put the mark on the item, as a boolean called Disabled that defaults to false. The alternative the code suggests is a second list handed to the attribute, or a filter passed to GetStores. Both would separate the fact from the thing it describes, and every place that builds a dropdown would have to know the rule. With the mark on the item, whoever creates the item states it once and the attribute applies it.

Leaving disabled items out unconditionally is not quite enough. If a record being edited holds a retired value and the dropdown lacks it, the control has no entry to match its own content. So I want an overload of GetStores that takes the current value and keeps those disabled items the value refers to. The parameterless GetStores calls it with null, which means that no disabled item is kept.

A value can be a comma-separated list, because GetItemName already lowercases it and splits it on commas. The overload has to read the current value by the same rule, otherwise a value could resolve to a name and still be missing from the list. I move that split into a private SplitValues and use it in both methods. It returns an empty array for null, and for anything else it does what the line in GetItemName does now. Parts stay untrimmed, so a part with a leading space still matches nothing in either method.

On the item side, GetItemName lowercases v.Value at comparison time and does not trust it to be lowercase already. I do the same in the new check, so that an item whose Value still has capitals is recognised. The pair written to the store keeps using item.Value as it stands, so the casing the dropdown receives does not change.

Take three items, "a" with the name "Yes", "b" with "No" and "c" with "Other", where "c" is the retired one. Under the present lines GetStores returns three pairs, and nothing can be said about "c" to prevent that. With "c" disabled, GetStores() returns ["a", "Yes"] and ["b", "No"]. GetStores("C") returns all three in item order, because "C" is lowercased to "c" and matches. GetStores("a") returns two pairs again.

For the same items, GetItemName("a,c") gives "Yes,Other" today and gives "Yes,Other" afterwards, whether or not "c" is disabled. The Where clause in that method does not look at the new mark at all. I note this in its documentation comment, since otherwise someone could take it for an oversight and add the filter there too.

ValueMapItem is marked Serializable, so a new field deserves some care. With the binary formatter, a new non-optional field can make older data fail to load. I therefore write the property over an explicit field that carries OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the field at false, meaning the item is still offered, and that is the right reading of data written before the mark existed. An auto-property would be shorter, but the attribute belongs on the field, and an explicit field makes the intent plain.

Existing callers should see no difference. BasePropertyFieldAppearance puts the result of valueMap.GetStores() into its "store" entry, and that signature stays. BillStatusField and RedBlueField create items with only Value and Name set, so their items are enabled and every pair still appears in the same order. Nothing will pass a current value until a caller is changed to do so; whether the field appearance has that value at hand when it builds its store still has to be checked.

Some edges remain as they are. An attribute without an item array still fails in GetStores when the loop starts, since I do not touch that behaviour here. An enabled item passes the new check before its Value is looked at, so the check adds no new way to fail for it. An empty string as current value splits into one empty part, so a disabled item whose Value is empty is kept for it; that agrees with how GetItemName treats an empty string.

A test should pin down that a map with no disabled items gives the same pairs in the same order from GetStores() and from GetStores with any value. It should then check that a disabled item is missing by default, returns for a matching current value in another case and inside a comma-separated value, and sits at its original position. GetItemName should be checked for a disabled item as well. A last check should confirm that a fresh ValueMapItem has Disabled at false, because every existing map relies on that default.

@@ -2,11 +2,13 @@
  * Maps stored values to localized descriptions through an attribute that holds an array of
  * ValueMapItem. Values are lowercased when the attribute is built, so lookups compare in
  * lowercase. GetItemName turns a comma-separated value into comma-separated names, and GetStores
- * builds [value, name] pairs for dropdown lists.
+ * builds [value, name] pairs for dropdown lists. A disabled item keeps its name for stored values,
+ * but GetStores leaves it out unless the current value passed in still uses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Kingdee.BOS.JSON;
 
 namespace Kingdee.BOS.Core.Metadata
@@ -25,6 +27,20 @@
         /// 描述
         /// </summary>
         public LocaleValue Name { get; set; }
+
+        // Optional, so that items serialized without this field can still be read; they load as
+        // enabled.
+        [OptionalField]
+        private bool disabled;
+
+        /// <summary>
+        /// 是否停用（停用项仍可取得描述，但不再作为下拉选项）
+        /// </summary>
+        public bool Disabled
+        {
+            get { return disabled; }
+            set { disabled = value; }
+        }
     }
 
     /// <summary>
@@ -61,7 +77,7 @@
         }
 
         /// <summary>
-        /// 获取值对应的描述
+        /// 获取值对应的描述（包括停用项）
         /// </summary>
         /// <param name="value">映射值(值小写)</param>
         /// <returns>值对应的描述</returns>
@@ -77,7 +93,7 @@
             }
             // Example: items "a"→"Yes" and "c"→"No" with input "A,b" give "Yes". Output follows
             // item order, and parts are not trimmed, so " c" does not match.
-            var values = value.ToString().ToLowerInvariant().Split(',');
+            var values = SplitValues(value);
             var itemStrings = ValueMapItems
                 .Where(v => values.Contains(v.Value.ToLowerInvariant()))
                 .Select(v => v.Name.ToString());
@@ -86,14 +102,29 @@
         }
 
         /// <summary>
-        /// 取值映射下拉资料
+        /// 取值映射下拉资料（不含停用项）
         /// </summary>
         /// <returns>资料(item为json数组)</returns>
         public JSONArray GetStores()
         {
+            return GetStores(null);
+        }
+
+        /// <summary>
+        /// 取值映射下拉资料（不含停用项，但保留当前值仍在使用的停用项）
+        /// </summary>
+        /// <param name="currentValue">当前值，多个值以逗号分隔；为 null 时不保留任何停用项</param>
+        /// <returns>资料(item为json数组)</returns>
+        public JSONArray GetStores(object currentValue)
+        {
+            string[] currentValues = SplitValues(currentValue);
             JSONArray stores = new JSONArray();
             foreach (var item in ValueMapItems)
             {
+                if (!IsSelectable(item, currentValues))
+                {
+                    continue;
+                }
                 // Each item becomes a two-element array [value, display name].
                 stores.Add(CreateEnumItem(item.Value.ToString(), item.Name.ToString()));
             }
@@ -113,6 +144,31 @@
             array.Add(displayValue);
             return array;
         }
+
+        /// <summary>
+        /// 判断映射项是否可作为下拉选项
+        /// </summary>
+        /// <param name="item">映射项</param>
+        /// <param name="currentValues">当前值集合(值小写)</param>
+        /// <returns>未停用，或当前值仍在使用时返回 true</returns>
+        private static bool IsSelectable(ValueMapItem item, string[] currentValues)
+        {
+            return !item.Disabled || currentValues.Contains(item.Value.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// 将逗号分隔的值拆分为小写的值集合
+        /// </summary>
+        /// <param name="value">映射值</param>
+        /// <returns>值集合，值为 null 时返回空数组</returns>
+        private static string[] SplitValues(object value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.ToString().ToLowerInvariant().Split(',');
+        }
     }
 
 }
